When a round ends, the match announces nothing. Only the end of the match names a winner with the Hong or Chong cue. Between rounds, players get no signal of who took the round they just fought, and the HUD moves straight on to the next round's Junbi.

Each round that has a winner should end with that corner's cue. A round with no winner stays silent. The end of the match should still name the overall winner. If the final round's cue has just named that same player, the match should not announce them a second time.

Today `Update` reads the confirmed state every frame and passes phase changes to `OnPhaseChanged`. That switch handles three phases. `Play` hands the avatars over and plays Sijak. `Disconnected` brings up the disconnected view. `MatchOver` compares the two players' `Score` and plays `PlayHong()` or the Chong sound and animation. `RoundOver` has no case at all. `Update` does treat it like `MatchOver`, running `HandleRoundIdle` and the first-boot popup logic, but no cue says who won the round. The only winner cue in the whole match plays once, at the very end.

The reason is simple: this part of the class keeps no record of the score a round started from. `OnPhaseChanged` only ever sees the current totals in `runner.confirmedState`. Totals are fine for the match winner, but a round winner needs the change within the round. So I need two remembered values, the scores of player 0 and player 1 at the moment a new round begins.

`Update` already detects that moment. `bool newRound = Round != lastRound;` is computed before `BeginNewRound(Round)`, and this flag already gates the Junbi cue. `BeginNewRound` probably moves `lastRound` forward, because otherwise Junbi would replay on every Intro frame. I capture the starting scores when `newRound` is true, from the same `world` that `Update` already holds. Intro or Play does not matter here: a round that somehow starts directly in Play should still get its baseline. Reading `Score` means going through `world.Player(i)->...`, which is a pointer access, and `Update` is not marked unsafe. So the capture goes into a small unsafe method next to `UpdateHud`, which already works this way with `*world.Player(0)`.

At `RoundOver`, the winner is whoever gained more since the baseline. I compare gains, not totals, because totals carry earlier rounds with them. I also avoid assuming what `Score` counts. If it counts points, the larger gain is the round winner. If it counts rounds won, only the winner's value grows by one, and comparing gains gives the same answer. Either way the comparison needs nothing more than the field this code already reads.

Take an example. Round 1 begins with scores 2 and 1 and ends with 2 and 4. The gains are 0 and 3, so player 1 has won the round. Today nothing plays at that `RoundOver`. With the change, the Chong sound and animation play. If the round ends at 3 and 2 instead, both gains are 1. That counts as no winner, so no cue plays. Equal gains staying silent also covers a golden point round (`Round >= 3`) that runs out without anyone scoring.

There is one trap at the end of the match. I do not know for sure whether the runner goes from the last round's `RoundOver` into `MatchOver`, or straight from `Play` to `MatchOver`. That still has to be checked in the simulation. If it passes through `RoundOver`, a player who wins the final round and also the match would hear the same corner's cue twice in a row. `OnPhaseChanged` runs before `lastPhase` is updated, so inside the `MatchOver` case `lastPhase` still holds the previous phase. I store which player the round cue named. The match cue is skipped only when the previous phase was `RoundOver` and the named player is the match winner. If the final round went one way and the match the other, both cues play, and that is correct. A direct `Play` to `MatchOver` behaves exactly as it does today. For example, totals of 5 and 3 still give Hong.

I reset the remembered round winner to "none" whenever a new round's baseline is captured. The `lastPhase` check already keeps a stale value from mattering, but the reset keeps the field honest. I use -1 for "no winner". A single helper turns two values into 0, 1 or -1, and both the round gains and the match totals go through it, so the two decisions cannot drift apart in how they treat a tie. A drawn match stays silent, as it does today.

The Chong sound and animation are currently written inline in the `MatchOver` case. Now both the round case and the match case need them. The code suggests a `PlayChong` beside the existing `PlayHong()`. The other partial files might already define such a name, though, so I avoid adding one. Instead there is one method that takes the winning player and plays Hong for 0 and Chong for 1. The Chong calls inside it stay exactly as they are today, `SoundChong.Play(0f, 1f)` followed by `animationChong.Play()`, so the match-end behaviour does not change.

I considered computing the round winner inside `HandleRoundIdle`, because it already runs during `RoundOver`. It runs every frame of that phase, though, and it probably lives in another partial file that drives the between-round sequence. A one-shot cue belongs in `OnPhaseChanged`, which by design fires once per transition. I also ruled out keeping per-round scores in the simulation state. That would change `World`, which the network runner and the tests rely on, just for a presentation detail.

Beyond the new fields, the unsafe capture method and the helpers, the doc comments need updating. The summary on `OnPhaseChanged` talks only about the winner's corner at the end of the match, so it has to mention rounds as well. The `Update` summary gets a brief mention of the round's starting scores. No public member changes. `StateGame(runner)` and `Runner.confirmedState.Round` remain exactly what callers use today.

Some edge cases are worth stating. A game that begins mid-round, such as a reconnect where the first confirmed phase is already `RoundOver`, has baselines of zero. The cue then falls back to comparing totals, which is a reasonable answer. `Disconnected` is untouched. The first-boot flow is unaffected too, because the cue is audio and animation only and does not touch `roundIdleIsDone` or the popup check.

A test should pin down four things. First, a round where player 1 gains more ends with the Chong cue and player 0's gain gives Hong. Second, equal gains give no cue. Third, a `RoundOver` followed by `MatchOver` with the same winner plays the winner's cue once. Fourth, a match that ends directly from `Play` still announces the winner from the totals, as it does now.

@@ -14,8 +14,20 @@
 	bool firstBootPopupShown = false;
 	
 	/// <summary>
+	/// Scores of both players when the current round began; the round goes to whoever gained more since.
+	/// </summary>
+	int roundStartScore0 = 0;
+	int roundStartScore1 = 0;
+	
+	/// <summary>
+	/// Player whose corner the last round over announced, -1 when the round had no winner.
+	/// </summary>
+	int roundWinnerShown = -1;
+	
+	/// <summary>
 	/// One frame of the match: HUD input into the runner, then the HUD, the round cues and the
-	/// between-round sequence from the confirmed state; the state is left when the match is over.
+	/// between-round sequence from the confirmed state; each new round remembers the scores it
+	/// starts from, and the state is left when the match is over.
 	/// </summary>
 	public override void Update()
 	{
@@ -39,6 +51,7 @@
 		if(phase == SimulationPhase.Intro || phase == SimulationPhase.Play)
 		{
 			bool newRound = Round != lastRound;
+			if(newRound) RememberRoundStartScores(world);
 			BeginNewRound(Round);
 			if(newRound && phase == SimulationPhase.Intro)
 			{
@@ -88,8 +101,19 @@
 	}
 	
 	/// <summary>
-	/// Begin when play starts (the avatar controllers hand the avatars to the runner), the winner's
-	/// corner at the end of the match; a peer gone shows the disconnected notice.
+	/// Takes the scores a round starts from; nothing has been announced for it yet.
+	/// </summary>
+	unsafe void RememberRoundStartScores(World world)
+	{
+		roundStartScore0 = world.Player(0)->Score;
+		roundStartScore1 = world.Player(1)->Score;
+		roundWinnerShown = -1;
+	}
+	
+	/// <summary>
+	/// Begin when play starts (the avatar controllers hand the avatars to the runner), the round
+	/// winner's corner at each round over and the match winner's corner at the end of the match,
+	/// unless the final round just named the same player; a peer gone shows the disconnected notice.
 	/// </summary>
 	unsafe void OnPhaseChanged(SimulationPhase phase)
 	{
@@ -106,18 +130,45 @@
 				view.SetState(ViewDisconnected.ConnectionState.ConnectionLost);
 				view.buttonOK.Click = ClickedOkInDisconnectView;
 				break;
+			case SimulationPhase.RoundOver:
+				int gained0 = runner.confirmedState.Player(0)->Score - roundStartScore0;
+				int gained1 = runner.confirmedState.Player(1)->Score - roundStartScore1;
+				roundWinnerShown = LeadingPlayer(gained0, gained1);
+				PlayWinnerCue(roundWinnerShown);
+				break;
 			case SimulationPhase.MatchOver:
 				int score0 = runner.confirmedState.Player(0)->Score;
 				int score1 = runner.confirmedState.Player(1)->Score;
-				if(score0 > score1)
-				{
-					PlayHong();
-				}else if(score1 > score0)
-				{
-					viewHud.SoundChong.Play(0f, 1f);
-					viewHud.animationChong.Play();
-				}
+				int matchWinner = LeadingPlayer(score0, score1);
+				// The final round's cue already named this player; the match does not repeat it.
+				if(lastPhase == SimulationPhase.RoundOver && matchWinner == roundWinnerShown) break;
+				PlayWinnerCue(matchWinner);
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// 0 or 1 for the player with the larger value, -1 when both are equal.
+	/// </summary>
+	static int LeadingPlayer(int value0, int value1)
+	{
+		if(value0 > value1) return 0;
+		if(value1 > value0) return 1;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Hong for player 0, Chong for player 1; no winner plays nothing.
+	/// </summary>
+	void PlayWinnerCue(int player)
+	{
+		if(player == 0)
+		{
+			PlayHong();
+		}else if(player == 1)
+		{
+			viewHud.SoundChong.Play(0f, 1f);
+			viewHud.animationChong.Play();
+		}
+	}
 }
